The player interface gives a raw position and a raw length in milliseconds and nothing in between. A progress bar, a remaining-time label or a skip-ten-seconds button has to do its own arithmetic, decide what an empty length means, and keep the target inside the track.

Offer these operations for every player: progress as a fraction, time remaining, moving to a fraction, and moving by an offset. Results must stay within the track, and an unknown length must be harmless. Existing players must need no changes, and current members must behave as they do now. Document how position and length relate.

The time members of this interface are primitive. GetPositionInMilliseconds returns a double, SetPositionInMilliseconds takes one, and GetLengthInMilliseconds returns another. Those three are enough to build a seek bar or a skip button, but every consumer has to do the building, and the comments give little help. The returns element on the position getter is empty, the milliseconds parameter has an empty description, and nothing says which of the length methods the position should be compared with.

That last gap matters because there is also a pair of lengths whose names end in WithTempo. Someone writing a progress display could divide by the wrong one and get a bar that drifts as soon as the tempo is changed. By name, the plain position and the plain length belong together, and I intend to state that pairing in the comments. It is probably what the implementers already do, but each one still has to be checked against it, since the interface has never declared it.

The arithmetic looks trivial and has two traps. The first is the edge of the track. With a length of 200000 and a position of 195000, a ten-second skip forward computed by hand gives 205000, and the setter's contract says nothing about whether that is allowed. From a position of 4000, a ten-second skip back gives -6000, with the same silence. What happens next is up to each implementer.

The second trap is a missing length. If a player reports 0 before anything is loaded, position over length is 0 divided by 0, which in double arithmetic is NaN and not an exception. It flows quietly into whatever consumes the fraction. I want one place that decides what an unknown length means, so that a screen does not have to.

The obvious way to offer this would be new members on IAudioPlayer. I reject that because every class implementing it would stop compiling until it supplied them, and IScorePlayer and IAudioFilePlayer both extend this interface, so the burden would spread through them too. Members with default bodies would avoid it, but they need a recent language version and runtime support, and I would have to confirm the target framework first. The operations also need no private state, so nothing argues for making them part of the contract.

Extension methods fit better. A static class, AudioPlayerTimelineExtensions, placed beside the interface in the same namespace, reaches every IAudioPlayer, including those typed as the derived interfaces. Code that already imports the namespace gets the methods without a further using. They also work with the null-conditional style the view model uses for AudioPlayer?.Pause(), so a control with no player attached can write a seek the same way.

There are four operations. GetProgress returns a fraction from 0 to 1, GetRemainingInMilliseconds returns what is left, SetProgress moves to a fraction, and SeekBy moves by a signed offset. The two readers cover a bar and a label, and the two writers cover dragging and skipping. All four read GetLengthInMilliseconds once, so a single call cannot mix two different lengths.

Two private helpers carry the rules. IsKnownLength accepts only a finite length above zero. The comparison length > 0d is already false for NaN, so only infinity needs its own test. ClampToLength returns 0 for anything not greater than zero and otherwise the smaller of position and length. Writing the first test as !(position > 0d) is deliberate: a NaN position falls to 0, whereas position <= 0d would let it through to Math.Min.

With the values from above, SeekBy(10000) from 195000 in a 200000 track passes 200000 to the setter, and SeekBy(-10000) from 4000 passes 0. At position 50000 GetProgress gives 0.25 and the remaining time is 150000. SetProgress(0.25) passes 50000. With a length of 0, GetProgress and the remaining time are both 0 where the hand-written division gives NaN, and neither writer touches the position.

The writers return a bool saying whether a position was handed to the player. With an unknown length there is no sensible target, and jumping to 0 would be a surprising answer to a request to skip forward, so they do nothing and return false. The value says nothing about whether the player honoured the request, since SetPositionInMilliseconds returns void and offers no such answer.

A NaN argument is a different matter from a NaN reading. Clamping it would turn a caller's bad calculation into a silent jump to the start, so SetProgress and SeekBy throw ArgumentOutOfRangeException for it before they look at the player. Infinite arguments are fine, because they clamp to one end: an infinite positive offset lands on the length. SeekBy also clamps the current position before adding the offset, so a player that briefly reports a value past its end still skips back from the end itself.

The loop range stays out of this. LoopStartPos is a long, and the existing comment says outright that the loop bounds declare no unit. Clamping a millisecond target against them would be a guess that could be wrong by a large factor. I extend that comment to say the new methods work on the whole length, so nobody assumes that a skip respects the loop. If the unit is ever settled, loop-aware seeking can be built on the same helpers.

One behaviour needs a look in the real players: seeking to exactly the full length. It is a valid position by this contract, and it probably makes playback finish at once, which is a reasonable result for skipping past the end. Stopping short of the end would need an arbitrary margin, and then SetProgress(1) would not mean the end. I keep the exact bound, and any player that cannot accept it should handle that in its own setter.

Tests need only a small fake player with settable length and position that records calls to the setter. They should pin the two overshooting skips, the fraction and remaining time in mid-track, and a position beyond the length giving progress 1 and remaining 0. For lengths of 0, -1, NaN and infinity, the readers should return 0 and the writers should return false with no setter call recorded. A NaN argument should throw, also without a setter call. Since the interface's own signatures do not change, existing consumers get the same results from the same calls.

@@ -7,11 +7,16 @@
     /// <summary>
     /// 音频播放器接口
     /// </summary>
+    /// <remarks>
+    /// AudioPlayerTimelineExtensions adds progress, remaining time and relative seeking to every
+    /// player. It is built only on the members below, so implementers have nothing to add.
+    /// </remarks>
     public interface IAudioPlayer : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// The loop range bounds are long values and declare no unit, unlike the position methods,
-        /// which use milliseconds as double.
+        /// which use milliseconds as double. For that reason AudioPlayerTimelineExtensions works on
+        /// the whole length and takes no account of the loop range.
         /// </summary>
         long LoopStartPos { get; set; }
         long LoopEndPos { get; set; }
@@ -126,18 +131,27 @@
         /// <summary>
         /// 当前播放位置(毫秒)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Position on the same time line as GetLengthInMilliseconds, not the WithTempo lengths.
+        /// </returns>
         double GetPositionInMilliseconds();
 
         /// <summary>
         /// 设置当前播放位置
         /// </summary>
-        /// <param name="milliseconds"></param>
+        /// <param name="milliseconds">
+        /// Target on the time line of GetPositionInMilliseconds. No range is promised here; SeekBy
+        /// and SetProgress keep the target between 0 and the length.
+        /// </param>
         void SetPositionInMilliseconds(double milliseconds);
 
         /// <summary>
         /// 获取时长(毫秒)
         /// </summary>
+        /// <remarks>
+        /// This is the length to compare GetPositionInMilliseconds with. A value that is not finite
+        /// and above 0 is treated as unknown by AudioPlayerTimelineExtensions.
+        /// </remarks>
         double GetLengthInMilliseconds();
 
         /// <summary>
@@ -150,4 +164,83 @@
         /// </summary>
         double GetLengthInMillisecondsWithTempo();
     }
+
+    /// <summary>
+    /// 音频播放器时间轴扩展方法
+    /// </summary>
+    /// <remarks>
+    /// While the length is unknown, the Get methods return 0 and the others leave the position alone.
+    /// </remarks>
+    public static class AudioPlayerTimelineExtensions
+    {
+        /// <summary>
+        /// 获取播放进度(0 到 1)
+        /// </summary>
+        public static double GetProgress(this IAudioPlayer player)
+        {
+            double length = player.GetLengthInMilliseconds();
+            if (!IsKnownLength(length)) { return 0d; }
+
+            return ClampToLength(player.GetPositionInMilliseconds(), length) / length;
+        }
+
+        /// <summary>
+        /// 获取剩余时长(毫秒)
+        /// </summary>
+        public static double GetRemainingInMilliseconds(this IAudioPlayer player)
+        {
+            double length = player.GetLengthInMilliseconds();
+            if (!IsKnownLength(length)) { return 0d; }
+
+            return length - ClampToLength(player.GetPositionInMilliseconds(), length);
+        }
+
+        /// <summary>
+        /// 按进度设置播放位置
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="progress">Fraction of the length; values outside 0 to 1 go to the nearer end.</param>
+        /// <returns>True if a position was passed to the player, false if the length is unknown.</returns>
+        public static bool SetProgress(this IAudioPlayer player, double progress)
+        {
+            if (double.IsNaN(progress)) { throw new ArgumentOutOfRangeException(nameof(progress)); }
+
+            double length = player.GetLengthInMilliseconds();
+            if (!IsKnownLength(length)) { return false; }
+
+            player.SetPositionInMilliseconds(ClampToLength(progress * length, length));
+            return true;
+        }
+
+        /// <summary>
+        /// 相对当前位置快进或快退
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="offsetMilliseconds">Positive moves forward, negative moves back.</param>
+        /// <returns>True if a position was passed to the player, false if the length is unknown.</returns>
+        public static bool SeekBy(this IAudioPlayer player, double offsetMilliseconds)
+        {
+            if (double.IsNaN(offsetMilliseconds)) { throw new ArgumentOutOfRangeException(nameof(offsetMilliseconds)); }
+
+            double length = player.GetLengthInMilliseconds();
+            if (!IsKnownLength(length)) { return false; }
+
+            double current = ClampToLength(player.GetPositionInMilliseconds(), length);
+            player.SetPositionInMilliseconds(ClampToLength(current + offsetMilliseconds, length));
+            return true;
+        }
+
+        private static bool IsKnownLength(double length)
+        {
+            return length > 0d && !double.IsInfinity(length);
+        }
+
+        private static double ClampToLength(double position, double length)
+        {
+            // Written as a negation so that NaN also becomes 0.
+            if (!(position > 0d)) { return 0d; }
+
+            return Math.Min(position, length);
+        }
+    }
 }
